Choosing the nearest objects to activate recomputes each object's centre and distance for every comparison during the sort, so long object lists waste work each time the node runs. Measure each object only once per run, and keep the same objects being chosen.

SortByDistance calls GetObjectCenter for both of its arguments every time the sort compares a pair. The centre does not depend on the pairing, so the same answer is worked out again and again. GetObjectCenter is probably not a cheap read either, since it seems to search an object's children for an override before falling back to its transform. Sorting 16 objects needs at least 15 comparisons, hence at least 30 centre lookups, and usually many more. One lookup per object would be 16.

I measure everything just before objects.Sort and let the comparison read stored numbers. A dictionary keyed by the object suits this because the list being sorted stays a list of GameObject, and the loop after it that takes the first conf.amount entries needs no change. Picking the nearest few without a full sort would save comparisons too, but it could settle ties differently, and the costly part is the measuring. The dictionary is static and is cleared before each fill, so it is reused between runs and old distances never leak into a new sort.

The stored value is the squared distance already multiplied by 1000, so the comparison subtracts the same two terms and truncates as before. Squared distances of 4.0 and 9.0 give 4000 - 9000 = -5000 under both forms. 4.0 and 4.0005 give -0.5, which truncates to 0 both ways, so near ties still count as equal. Storing the product as a float could only matter on a runtime that keeps wider intermediates, and then only right at a truncation boundary. If the same object is listed twice, both entries share one key and one distance, and they compare as 0 just as they do now.

The header comment says pos is a field because SortByDistance reads it, which stops being true, so that sentence has to change. A test should place several objects at distinct distances with conf.amount below their number and check that exactly the nearest ones are toggled. It should then run again with a moved reference position, to prove that distances are measured afresh.

@@ -3,7 +3,7 @@
  * reference position. Names are looked up under a root object, or resolved globally when no root
  * resolves, and the found objects are gathered in a shared static list. When conf.amount is
  * smaller than the number found, the list is sorted by distance to pos and the first conf.amount
- * entries are toggled. pos is a field because SortByDistance reads it during the sort.
+ * entries are toggled. Each object's distance to pos is measured once, before the sort.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,14 @@
                 return BH.BHS.SUCCESS;
             }
 
+            // Finding an object's center is too costly to repeat for every comparison.
+            distances.Clear();
+            for(int i=0; i<objects.Count; ++i)
+            {
+                var o = objects[i];
+                distances[o] = 1000.0f * (GetObjectCenter(o) - pos).sqrMagnitude;
+            }
+
             objects.Sort(SortByDistance);
 
             for(int i=0; i < conf.amount && i < objects.Count; ++i)
@@ -83,13 +91,17 @@
             return BH.BHS.SUCCESS;
         }
 
+        /// <summary>
+        /// Squared distance to pos, scaled by 1000, for each entry of objects. Refilled before
+        /// every sort and read by SortByDistance.
+        /// </summary>
+        static private Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>(16);
+
         private int SortByDistance(GameObject o1, GameObject o2)
         {
-            var c1 = GetObjectCenter(o1);
-            var c2 = GetObjectCenter(o2);
             // Squared distances are scaled by 1000 and truncated to int, so values closer than
             // 0.001 compare as equal: 4.0 against 4.0005 gives -0.5, which truncates to 0.
-            return (int)(1000.0f * (c1 - pos).sqrMagnitude - 1000.0f * (c2 - pos).sqrMagnitude);
+            return (int)(distances[o1] - distances[o2]);
         }
     }
 }
